The workset rules tests leave several promises unchecked. Nothing makes a substring match compete with a discipline match, the proposal for a CAD link is checked by name but not by its elements, and the audit example has no element outside the default workset. A planner that mixes up two linked files, or an auditor that blames the default workset for everything in the model, could pass. Please extend the tests so these situations are pinned down, including a model that leaves the default workset unused. Every existing check should stay, and production behaviour should not change.

The weakness here is in the examples, not in any rule I know to be broken. Each expectation is reasonable on its own, but the inputs are so small that a wrong rule can give the same answer as the right one. I want inputs where the plausible wrong rules and the intended one part ways, and I want to leave the production side alone.

The matcher shows this first. "АР_новый" is expected to resolve to "02_Связь_AR_Корпус", which does not contain that text, so the match can only come from the discipline. "ВК" and a blank name are expected to give null. None of these says what happens when one name fits by discipline and another contains the text outright. I add that contest: with "02_Связь_AR_Корпус" and "03_АР_новый_блок" on offer, "АР_новый" must return the second. A matcher that walks the names once and takes the first one that fits either way would return "02_Связь_AR_Корпус" and fail.

I ask the same question with the two names swapped, because preference and list order are separate matters. If only one order were checked, a matcher that simply took the last fitting name would pass. I also pin the empty list to null, since a model without candidate worksets is a natural edge. I do not pin a Latin query against a Cyrillic name: it probably works, but the present expectations do not establish it, and that still has to be checked against the matcher.

On the planner side, the first link proposal is checked against elements 1 and 2, while the CAD run is checked only through its names, "Связь АР_Корпус1" and "Связь Подложка". A proposal with the right name and the wrong elements would move the wrong things, so the CAD proposal should be held to element 4 alone. That fits in the existing test, because it completes a result already computed there.

The planner also needs two different .rvt files whose instances alternate. I give ids 1 and 3 to "АР_Корпус1.rvt" and id 2 to "КР_Корпус2.rvt". Grouping by file yields "00_Связи_АР_Корпус1" with 1 and 3, and "00_Связи_КР_Корпус2" with 2. Grouping only neighbouring elements would yield three proposals, and the list of names would expose it at once. I use file names whose alphabetical order equals their order of appearance, so the test does not quietly choose between those two orderings.

The auditor example has the most telling gap. It has wall 100 and an unmovable door 101, both on workset 1, while workset 2 is empty. The default workset finding is expected to carry only 100. An auditor that ignored the workset and listed every movable element would also produce 100. Once wall 102 stands on a third workset, that mistaken rule gives 100 and 102 while the right one still gives 100. The same addition makes the single empty finding stricter, since a populated ordinary workset must not be reported. I also check that the default finding points at workset 1, which is not asserted today.

Extending that example seems better to me than writing a near copy of it, because its existing assertions become stronger without being touched. The opposite situation does need its own test: a single wall on workset 2 and nothing on workset 1. There must be no default workset finding, and workset 2 must not be called empty. I deliberately say nothing about whether the unused default workset itself counts as empty, because that is a policy question the present expectations do not answer.

I keep passing the same id => 1 argument to the auditor, so the only things that vary between the audit examples are the worksets and the elements. Nothing new is needed in the way of imports or helpers. If any new expectation fails, I would treat that as a question about the rule itself and not as a reason to soften the test.

@@ -22,6 +22,18 @@
         Assert.Equal("02_Связь_AR_Корпус", matcher.Match("АР_новый", names));
         Assert.Null(matcher.Match("ВК", names));
         Assert.Null(matcher.Match(" ", names));
+        Assert.Null(matcher.Match("АР_новый", []));
+    }
+
+    [Fact]
+    public void NameMatcher_TakesTheSubstring_WhenAnotherNameFitsByDiscipline()
+    {
+        var matcher = new WorksetNameMatcher();
+
+        // Both names fit "АР_новый", the first one only by discipline. The substring wins in
+        // either order of the list.
+        Assert.Equal("03_АР_новый_блок", matcher.Match("АР_новый", ["02_Связь_AR_Корпус", "03_АР_новый_блок"]));
+        Assert.Equal("03_АР_новый_блок", matcher.Match("АР_новый", ["03_АР_новый_блок", "02_Связь_AR_Корпус"]));
     }
 
     [Fact]
@@ -47,16 +59,38 @@
         // With IncludeCad and the mask "Связь {name}", the .dwg link gets its own proposal with
         // the extension dropped.
         Assert.Equal(["Связь АР_Корпус1", "Связь Подложка"], withCad.Select(p => p.WorksetName));
+        var cad = Assert.Single(withCad, p => p.WorksetName == "Связь Подложка");
+        Assert.Equal(new long[] { 4 }, cad.ElementIds);
+    }
+
+    [Fact]
+    public void LinkPlanner_KeepsDifferentFilesApart_WhenTheirInstancesAlternate()
+    {
+        var elements = new[]
+        {
+            new WorksetElementSnapshot(1, "АР_Корпус1.rvt : 2 : позиция", "Связи RVT", WorksetContentKind.RevitLink, 0),
+            new WorksetElementSnapshot(2, "КР_Корпус2.rvt : 3 : позиция", "Связи RVT", WorksetContentKind.RevitLink, 0),
+            new WorksetElementSnapshot(3, "АР_Корпус1.rvt : 4 : позиция", "Связи RVT", WorksetContentKind.RevitLink, 0),
+        };
+
+        var proposals = LinkWorksetPlanner.Propose(elements, new LinkWorksetNamingSettings());
+
+        // Instances are grouped by file even when another file's instance stands between them.
+        Assert.Equal(["00_Связи_АР_Корпус1", "00_Связи_КР_Корпус2"], proposals.Select(p => p.WorksetName));
+        Assert.Equal(new long[] { 1, 3 }, proposals.First().ElementIds);
+        Assert.Equal(new long[] { 2 }, proposals.Last().ElementIds);
     }
 
     [Fact]
     public void Auditor_ReportsEmptyAndDefaultWorksets_ProposingOnlyMovableElements()
     {
-        var worksets = new[] { new WorksetRef(1, "Рабочий набор 1"), new WorksetRef(2, "Пустой") };
+        var worksets = new[] { new WorksetRef(1, "Рабочий набор 1"), new WorksetRef(2, "Пустой"), new WorksetRef(3, "АР_Стены") };
         var elements = new[]
         {
             new WorksetElementSnapshot(100, "Стена", "Стены", WorksetContentKind.Model, 1),
             new WorksetElementSnapshot(101, "Дверь", "Двери", WorksetContentKind.Model, 1, canMove: false),
+            // Movable, but already on a workset of its own, so no finding below may list it.
+            new WorksetElementSnapshot(102, "Стена", "Стены", WorksetContentKind.Model, 3),
         };
 
         // Workset 2 holds no elements, so it is reported empty with no ids. Of the two elements on
@@ -67,6 +101,19 @@
         Assert.Equal(2, empty.Workset.Id);
         Assert.Empty(empty.ElementIds);
         var used = Assert.Single(findings, f => f.Code == AuditCode.DefaultWorksetUsed);
+        Assert.Equal(1, used.Workset.Id);
         Assert.Equal(new long[] { 100 }, used.ElementIds);
     }
+
+    [Fact]
+    public void Auditor_DoesNotReportTheDefaultWorkset_WhenNothingIsOnIt()
+    {
+        var worksets = new[] { new WorksetRef(1, "Рабочий набор 1"), new WorksetRef(2, "АР_Стены") };
+        var elements = new[] { new WorksetElementSnapshot(100, "Стена", "Стены", WorksetContentKind.Model, 2) };
+
+        var findings = WorksetAuditor.Run(worksets, elements, id => 1);
+
+        Assert.DoesNotContain(findings, f => f.Code == AuditCode.DefaultWorksetUsed);
+        Assert.DoesNotContain(findings, f => f.Code == AuditCode.EmptyWorkset && f.Workset.Id == 2);
+    }
 }
